The substitution dialog loses track of its two option checkboxes. When a caller opens it with sub-in-place or clear-not-found already on, editing the input value or switching input type can silently drop or invert that choice, and the wrong setting is saved on OK. The supplied choice should survive until the user changes it. Sub-in-place should be off and unavailable in text mode or whenever an edit or switch leaves unsuitable input. Read-only mode should lock both checkboxes, and leaving it should enable only options that apply. Values set by callers must still read back unchanged.

The dialog keeps two things for each option: the checkbox itself and a remembered flag, subInPlaceWasChecked or clearWasChecked. The flag exists so that a choice outlives the moments when the handlers force the box off. That only works if the flag and the box agree whenever the box is free to show the choice, and today nothing guarantees that.

The root cause is in the property setters. SubInPlace and ClearNotFound assign Checked and nothing else, so a value that arrives from a caller never reaches the remembered flag. Both flags start as false, as any bool field does, so a dialog opened with an option on starts with a ticked box and a flag that says unticked.

The click handlers then make it worse, because they negate the flag instead of reading the box. Negation is right only if the two agreed beforehand. Once they start apart, every click preserves the disagreement: the user unticks the box and the flag becomes true, ticks it again and the flag becomes false.

Take sub-in-place first. The dialog is in token mode, the input is a single non-system token, and the caller sets SubInPlace to true. The box is ticked and subInPlaceWasChecked is false. The user replaces the input with a different single non-system token. Under the present lines uxInputValue_TextChanged finds the option available and assigns Checked from the flag, so the box goes to false although nobody touched it. Under the new lines the setter has stored true, the handler computes true and true, and the box stays ticked.

The clear option shows the inverted form. The caller sets ClearNotFound to true, and the user unticks it. Today the box is false and clearWasChecked has flipped from false to true. If the user then selects text mode and returns to token mode, the token handler assigns true and the option comes back on against the user's wish. With the change, the setter stores true, the click copies the box and stores false, and the round trip through text mode ends at false.

This matters because the program really does open the dialog this way: the calling code sets both flags from stored values before showing it, then reads them back into the new values. A lost tick therefore becomes a changed setting, not just a visual slip.

The second weakness is availability. Whether sub-in-place is enabled is decided in four places with different rules. The ReadOnly setter enables it from readOnly alone, so going from read-only back to editable would enable it for an input that does not qualify. The text handler in turn ignores readOnly and the input mode, so a value assigned while text mode is on could enable the box again. The ReadOnly setter also leaves uxClearToken alone, which means the clear option stays clickable in a read-only dialog in token mode.

I could patch each spot with an extra condition, but that would leave the same rule spread across the handlers, which is how it drifted apart. I prefer to state it once. UpdateOptionsEnabled decides both Enabled values from readOnly, the mode and the input. UpdateSubInPlace decides the tick and then calls it. UpdateInputMode covers a change of radio button, including which input source is active and the clear tick. The handlers shrink to a call each, and ShowSubInPlace itself answers false in text mode, so no path can forget that condition.

The setters deserve care. It is tempting to have them go through UpdateSubInPlace as well, so that an unavailable option never shows a tick. That would change what a caller reads back: if a stored value says in-place but the input no longer qualifies, today the property returns true after being set to true. I keep that by assigning both the flag and the box directly. The derived rule then applies on the next input change or mode switch, which is where the present code already re-evaluates.

For the same reason the ReadOnly setter calls only UpdateOptionsEnabled. Today it changes no tick, and it is the last property the calling code assigns, after the two flags. If it recomputed ticks there, merely viewing a definition in read-only mode could alter what SubInPlace returns. Locking the boxes is all read-only should do, so ticks and remembered flags stay untouched.

The radio handlers keep their guards, so only the button that became checked does the work. UpdateInputMode reads uxSearchText.Checked, which matches how the Type getter separates the two modes. When a radio button becomes checked, Windows Forms unchecks its siblings in the same container before it raises CheckedChanged, so the text button is already off when the token handler runs. With neither button checked the dialog counts as token mode, again in line with the getter.

Copying Checked inside the Click handlers relies on a platform detail too: an auto-checking CheckBox toggles first and raises Click afterwards, so the handler sees the new state. I keep the Enabled test around it. Using CheckedChanged instead would be wrong, since it also fires when the code forces a box off, and that would erase exactly the choice the flag is there to protect.

One behaviour shifts slightly when token mode is selected. At present, if the input does not qualify, the token handler leaves the sub-in-place box as it was; with the shared rule it is unticked and disabled. Arriving from text mode, the box is normally off already, so the difference appears only if a caller set SubInPlace before choosing the type. The remembered flag keeps the value in that case, and a qualifying input brings it back. The comments on the fields, on the click handler and at the top need rewording, because they say the flag changes only through clicks and that the properties only touch controls. UpdateSubInPlace may parse the input twice when the flag is on, which I accept for a short text box.

Tests should pin down the sequences rather than single calls. Set each flag to true, change the input or go through text mode and back, and expect true; do the same after an untick and expect false. Set SubInPlace to true with an input that does not qualify and expect true straight back, then false after another unsuitable edit. Turn ReadOnly on in token mode and expect both boxes disabled with ticks unchanged, then turn it off with an unsuitable input and expect only the clear box enabled. Finally, assign a qualifying token in text mode and expect sub-in-place to stay off.

@@ -2,9 +2,10 @@
  * A modal WinForms dialog for editing a substitution token: its name, an input source that is
  * either a token expression or a line range of text, regular-expression and substitution options,
  * and two flags. Callers set the public properties before showing the dialog and read them back
- * after OK; except for OldName, each property reads and writes a control directly. The
- * radio-button handlers enable one input source and disable the other, and restore the user's last
- * checkbox choices, kept in subInPlaceWasChecked and clearWasChecked, when token mode returns.
+ * after OK; most properties read and write a control directly, and the two flag setters also
+ * record the value in subInPlaceWasChecked and clearWasChecked. Those fields hold the last choice
+ * made by a caller or a click; the helper functions derive both checkboxes from them, the input
+ * source, the input text and ReadOnly, so a choice comes back when its option does.
  * Closing with OK runs ValidateForm and keeps the dialog open if it fails.
  */
 using Obnevio.Project;
@@ -33,14 +34,14 @@
         /// </summary>
         private string oldName;
         /// <summary>
-        /// The user's own choice for sub-in-place, flipped only by real clicks, so it survives the
-        /// handlers forcing the checkbox off and is restored when the option becomes available
-        /// again.
+        /// The last choice made for sub-in-place, by a caller through SubInPlace or by a click. It
+        /// survives the handlers forcing the checkbox off and is restored when the option becomes
+        /// available again.
         /// </summary>
         private bool subInPlaceWasChecked;
         /// <summary>
-        /// The user's own choice for clearing, kept separately from the checkbox for the same
-        /// reason as subInPlaceWasChecked.
+        /// The last choice made for clearing, by a caller or a click, kept separately from the
+        /// checkbox for the same reason as subInPlaceWasChecked.
         /// </summary>
         private bool clearWasChecked;
         private bool readOnly;
@@ -136,16 +137,32 @@
             set { this.uxSubstitutionOptions.Substitution = value; }
         }
 
+        /// <summary>
+        /// The setter also records the value as the remembered choice, so later edits and mode
+        /// switches restore it. The box takes the value even while the option is unavailable, so
+        /// the property reads back what was set.
+        /// </summary>
         public bool SubInPlace
         {
             get { return this.uxSubInPlace.Checked; }
-            set { this.uxSubInPlace.Checked = value; }
-        }
-
+            set
+            {
+                this.subInPlaceWasChecked = value;
+                this.uxSubInPlace.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Records the remembered choice in the same way as SubInPlace.
+        /// </summary>
         public bool ClearNotFound
         {
             get { return this.uxClearToken.Checked; }
-            set { this.uxClearToken.Checked = value; }
+            set
+            {
+                this.clearWasChecked = value;
+                this.uxClearToken.Checked = value;
+            }
         }
 
         /// <summary>
@@ -204,7 +221,8 @@
 
                     this.uxSubstitutionOptions.ReadOnly = readOnly;
 
-                    this.uxSubInPlace.Enabled = !readOnly;
+                    // Only the enabled state changes here; the ticks keep what the caller set.
+                    UpdateOptionsEnabled();
                 }
             }
         }
@@ -294,19 +312,7 @@
         {
             if (uxSearchToken.Checked)
             {
-                this.uxLines.Enabled = false;
-                this.uxInputValueContainer.Enabled = true;
-
-                // Sub-in-place is restored only when the input is a single non-system token;
-                // otherwise the checkbox stays as uxInputValue_TextChanged left it.
-                if (ShowSubInPlace())
-                {
-                    this.uxSubInPlace.Checked = subInPlaceWasChecked;
-                    this.uxSubInPlace.Enabled = true;
-                }
-
-                this.uxClearToken.Checked = clearWasChecked;
-                this.uxClearToken.Enabled = true;
+                UpdateInputMode();
             }
         }
 
@@ -314,16 +320,7 @@
         {
             if (uxSearchText.Checked)
             {
-                this.uxInputValueContainer.Enabled = false;
-                this.uxLines.Enabled = true;
-
-                // Text mode forces both flags off and disables them, but the wasChecked fields
-                // keep the user's choices for a later switch back to token mode.
-                this.uxSubInPlace.Enabled = false;
-                this.uxSubInPlace.Checked = false;
-
-                this.uxClearToken.Enabled = false;
-                this.uxClearToken.Checked = false;
+                UpdateInputMode();
             }
         }
 
@@ -346,27 +343,18 @@
         /// </summary>
         private void uxInputValue_TextChanged(object sender, System.EventArgs e)
         {
-            bool show = ShowSubInPlace();
-            if (show)
-            {
-                uxSubInPlace.Checked = this.subInPlaceWasChecked;
-            }
-            else
-            {
-                uxSubInPlace.Checked = false;
-            }
-            uxSubInPlace.Enabled = show;
-        }
-
-        /// <summary>
-        /// Click is not raised when code sets Checked, so only user clicks flip the remembered flag
-        /// and keep it in step with the box.
+            UpdateSubInPlace();
+        }
+
+        /// <summary>
+        /// Click is raised after the box has toggled, and not when code sets Checked, so copying
+        /// the box here records user clicks and nothing else.
         /// </summary>
         private void uxSubInPlace_Click(object sender, System.EventArgs e)
         {
             if (uxSubInPlace.Enabled)
             {
-                this.subInPlaceWasChecked = !this.subInPlaceWasChecked;
+                this.subInPlaceWasChecked = this.uxSubInPlace.Checked;
             }
         }
 
@@ -374,14 +362,48 @@
         {
             if (this.uxClearToken.Enabled)
             {
-                this.clearWasChecked = !this.clearWasChecked;
+                this.clearWasChecked = this.uxClearToken.Checked;
             }
         }
 
         // Helper functions
 
+        /// <summary>
+        /// Makes the input source and both options follow the selected radio button. Text mode
+        /// turns both options off, but the wasChecked fields keep the choices for token mode.
+        /// </summary>
+        private void UpdateInputMode()
+        {
+            this.uxLines.Enabled = uxSearchText.Checked;
+            this.uxInputValueContainer.Enabled = !uxSearchText.Checked;
+
+            this.uxClearToken.Checked = clearWasChecked && !uxSearchText.Checked;
+            UpdateSubInPlace();
+        }
+
+        private void UpdateSubInPlace()
+        {
+            this.uxSubInPlace.Checked = subInPlaceWasChecked && ShowSubInPlace();
+            UpdateOptionsEnabled();
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the two options; it never changes a tick.
+        /// </summary>
+        private void UpdateOptionsEnabled()
+        {
+            this.uxSubInPlace.Enabled = !readOnly && ShowSubInPlace();
+            this.uxClearToken.Enabled = !readOnly && !uxSearchText.Checked;
+        }
+
         private bool ShowSubInPlace()
         {
+            // Sub-in-place applies only to a token input.
+            if (uxSearchText.Checked)
+            {
+                return false;
+            }
+
             // The value must hold exactly one token spanning the whole text, where EndIndex is the
             // last character's index; for a 10-character value, the token must run from 0 to 9.
             List<TokenParserMatch> tokenList = TokenParser.RetrieveTokens(this.uxInputValue.Text);
